The employee file tests spell out the posted strings by hand. On the basic, personal and salary tabs every value is typed twice, quoted and unquoted, and on the row tabs every key repeats its prefix and row number, so a slip in one copy is easy to miss and new cases are tedious. A test should state each field once. The suite should also cover what it leaves out: saving over earlier values on those three tabs, adding a row later, other tabs keeping their rows, and a lent certificate beside a new one.

The tests post a tab through Save, which takes two ready-made strings. For the single-record tabs the caller writes the first as quoted assignments and the second as the same pairs unquoted and joined by a bar. The basic tab check therefore contains its remark, contract flag, insurance list and birthday twice, in two notations, on two adjacent lines.

That doubling is the awkward part. If one copy says 1990-05-06 and the other says something else, nothing in the test notices the mismatch itself. At best a later page check fails for a reason that looks like a server fault, and at worst the check still passes because only one string probably feeds the column it reads.

The row tabs have a different version of the same problem. Each key carries a prefix, a row number and a field name, so two certificates are written with type4_0_ and type4_1_ typed into the literals. The table in the row tabs test holds the prefix as its own column, although the five entries run in step: types 3 to 7 go with type1 to type5.

The cost shows in what is checked. The basic, personal and salary tabs are saved once on a fresh employee and read back, so nothing there shows that a later save replaces an earlier one. The row tabs are saved twice, but only from two rows down to one. The certificate test has a comment saying a lent row may not go, yet it only tries a changed number, and it saves a changed byDep without reading it back.

I want a thin layer above Save and not a change to Save. Some saves may deliberately send two strings that differ, and folding the doubling into Save would take that ability away. So Save keeps its signature and its post, SaveFields builds both strings for a single-record tab, and SaveRows builds the one string for a row tab.

For the fields I take plain name=value strings. Anonymous objects would read well too, but they need reflection, and then the order of the assignments rests on the order in which properties are returned. A dictionary is wordier at every call. With strings, the second posted value is simply the entries joined by a bar, and the first is the same entries with quotes placed around the part after the first equals sign.

Take remark=x with IsContract=1. By hand today that is remark='x',IsContract='1' next to remark=x|IsContract=1. SaveFields finds the equals sign at index 6 of the first entry, inserts a quote at 7, appends one at the end, and arrives at exactly those two strings. A value such as 1,3 keeps its comma inside the quotes, giving assuranceInfo='1,3' as before. Because only the first equals sign counts, a value containing another one stays whole. A bar inside a value would split the joined string, just as it does when written by hand.

For rows, each array is one row and its position supplies the number. Two rows of type 6 with certificateNo=A and certificateNo=B become type4_0_certificateNo=A|type4_1_certificateNo=B, the form the tests write now. The prefix is worked out as the type minus 2, so the table no longer needs its Prefix column. A single row passed as a string array cannot be mistaken for the whole list, since a string array does not convert to an array of arrays.

One post changes its order. The training tab currently sends both names first and then both empty reimbursement dates; now each row carries its own date, so the order becomes name, date, name, date. The education level save already alternates school and level row by row, and the keys name their row, so the server very probably does not care. I keep the date limited to type 5 on the first save, so the other tabs still get a first post without their second field.

The checkbox checks repeat a two-sided pattern that accepts the checked attribute before or after the id. The new cases need its negative as well, so I give the pattern one home in Checked and use it with both Assert.Matches and Assert.DoesNotMatch. Returning the pattern, not a boolean, keeps xunit's failure output, which prints the pattern and the text. The negative form does assume that no unticked box has the word checked elsewhere in its tag, for instance in a script attribute; that has to be confirmed on the first run.

The overwrite test saves the basic tab with 1,3 and then with 2. The existing check ties value 3 to assuranceInfo_2, so value 2 should be assuranceInfo_1, and after the second save that box alone of the three must be ticked. The contract flag goes from 1 to 0, which must clear IsContract_0, and the old remark and birthday must be gone from the page. A save that merged lists or ignored a cleared flag would fail here, while the present test would pass.

On the salary tab I move AreaType from 1 to 2 and not the other way. The page is already known to show 2 as a selected option, whereas looking for a selected 1 could be satisfied by some other list. IsSalary goes from 1 to 0 so that clearing a choice is covered there too. For the personal tab a changed phone number is enough.

In the row tabs test I add a third save that keeps the remaining row and puts a new one after it, which covers growth as well as shrinkage. Each page's newest value is remembered, and once all five tabs have been saved every page is loaded again. That pins down that saving one row tab does not clear another for the same employee. It has to run before the education level save, because that one rewrites the education rows.

The certificate test gains the reading back of 市人社局 on the tab, then a second certificate beside the lent one. Only the first number may carry the lent mark afterwards. Leaving the lent row out must be answered with 借用状态, the message a changed number already gets, and both rows must still be there. I expect the same message because replacing the number is, from the posted rows, also a case of the lent number being absent, but that expectation is an inference the test itself settles. All existing assertions stay, with the same values and texts.

@@ -4,8 +4,9 @@
  * queried where a page shows nothing. Save takes a tab type number, the user ID and two strings.
  * The first, combineStr, holds quoted assignments for single-record tabs and
  * prefix_row_field=value pairs joined by | for row tabs. The second, otherInfo, holds name=value
- * pairs joined by |. Every test except the rights test works on a fresh employee from Employee;
- * the rights test reads the seeded employee 2103 under a seeded role.
+ * pairs joined by |. SaveFields and SaveRows build these strings from plain name=value entries, so
+ * that a test states each value once. Every test except the rights test works on a fresh employee
+ * from Employee; the rights test reads the seeded employee 2103 under a seeded role.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace WebRoot.Tests
 {
     /// <summary>The employee file (UserInfo.aspx) and its tabs: each tab saved through _do.aspx as the file's
-    /// SaveUserInfo posts it and read back on the tab, the photo, the rights that hide a tab or make it read-only,
+    /// SaveUserInfo posts it and read back on the tab, also when it is saved over earlier values, the photo,
+    /// the rights that hide a tab or make it read-only,
     /// and the duplicate checks of the work number, ID card and bank card.</summary>
     public class HrFileTests
     {
@@ -43,6 +45,32 @@
                 new Dictionary<string, string> { { "combineStr", combineStr }, { "otherInfo", otherInfo } });
         }
 
+        /// <summary>Saves a single-record tab. Each field is given once as name=value and goes into both
+        /// strings: quoted into combineStr, as it stands into otherInfo.</summary>
+        static string SaveFields(Site site, int type, long userId, params string[] fields)
+        {
+            // The value starts after the first =, so remark=x gives remark='x'. A test whose two
+            // strings are meant to differ calls Save itself.
+            var quoted = fields.Select(f => f.Insert(f.IndexOf('=') + 1, "'") + "'");
+            return Save(site, type, userId, string.Join(",", quoted), string.Join("|", fields));
+        }
+
+        /// <summary>Saves a row tab. Each array is one row and holds the row's fields as name=value.</summary>
+        static string SaveRows(Site site, int type, long userId, params string[][] rows)
+        {
+            // The row tabs 3 to 7 use the key prefixes type1 to type5, and rows are numbered from
+            // 0 in the key, for example type1_0_graduateSchool followed by type1_1_graduateSchool.
+            string prefix = "type" + (type - 2) + "_";
+            return Save(site, type, userId, string.Join("|", rows.SelectMany((row, i) => row.Select(f => prefix + i + "_" + f))));
+        }
+
+        /// <summary>The pattern of a ticked checkbox or radio button, in either attribute order: checked may
+        /// stand before or after the id.</summary>
+        static string Checked(string boxId)
+        {
+            return "id=\"" + boxId + "\"[^>]*checked|checked[^>]*id=\"" + boxId + "\"";
+        }
+
         [Fact]
         public void BasicPersonalAndSalaryTabsSaveAndShowBackOnTheFile()
         {
@@ -50,27 +78,22 @@
             {
                 long id = Employee();
                 string remark = Site.Unique("备注");
-                // Single-record tabs quote each value in combineStr and repeat it unquoted in
-                // otherInfo. assuranceInfo carries a comma list, 1,3, that the page shows as
-                // checkboxes.
-                Assert.Contains("保存成功", Save(site, 1, id, "remark='" + remark + "',IsContract='1',assuranceInfo='1,3',birthday='1990-05-06'",
-                    "remark=" + remark + "|IsContract=1|assuranceInfo=1,3|birthday=1990-05-06"));
+                // assuranceInfo carries a comma list, 1,3, that the page shows as checkboxes.
+                Assert.Contains("保存成功", SaveFields(site, 1, id, "remark=" + remark, "IsContract=1", "assuranceInfo=1,3", "birthday=1990-05-06"));
                 string basic = site.GetText(Dir + "UserBasicInfoEdit.aspx?UserID=" + id);
                 Assert.Contains(remark, basic);
                 Assert.Contains("value=\"1990-05-06\"", basic);
-                // Each pattern accepts either attribute order, with checked before or after the
-                // id.
-                Assert.Matches("id=\"IsContract_0\"[^>]*checked|checked[^>]*id=\"IsContract_0\"", basic);
-                Assert.Matches("id=\"assuranceInfo_2\"[^>]*checked|checked[^>]*id=\"assuranceInfo_2\"", basic);
-
-                Assert.Contains("保存成功", Save(site, 2, id, "mobilePhone='13900001111',email='a_b@x.cn'", "mobilePhone=13900001111|email=a_b@x.cn"));
+                Assert.Matches(Checked("IsContract_0"), basic);
+                Assert.Matches(Checked("assuranceInfo_2"), basic);
+
+                Assert.Contains("保存成功", SaveFields(site, 2, id, "mobilePhone=13900001111", "email=a_b@x.cn"));
                 string person = site.GetText(Dir + "UserPerInfoEdit.aspx?userid=" + id);
                 Assert.Contains("13900001111", person);
                 Assert.Contains("a_b@x.cn", person);
 
-                Assert.Contains("保存成功", Save(site, 13, id, "IsSalary='1',AreaType='2'", "IsSalary=1|AreaType=2"));
+                Assert.Contains("保存成功", SaveFields(site, 13, id, "IsSalary=1", "AreaType=2"));
                 string salary = site.GetText(Dir + "UserSalaryInfoEdit.aspx?userid=" + id);
-                Assert.Matches("id=\"IsSalary_0\"[^>]*checked|checked[^>]*id=\"IsSalary_0\"", salary);
+                Assert.Matches(Checked("IsSalary_0"), salary);
                 // AreaType 2 must come back as the selected option of the salary tab's list.
                 Assert.Matches("<option selected=\"selected\" value=\"2\"", salary);
                 // each changed field is written to the employee's log
@@ -80,42 +103,92 @@
         }
 
         [Fact]
+        public void SavingASingleRecordTabAgainReplacesItsEarlierValues()
+        {
+            using (var site = Admin())
+            {
+                long id = Employee();
+                string first = Site.Unique("旧备注"), second = Site.Unique("新备注");
+                Assert.Contains("保存成功", SaveFields(site, 1, id, "remark=" + first, "IsContract=1", "assuranceInfo=1,3", "birthday=1990-05-06"));
+                Assert.Contains("保存成功", SaveFields(site, 1, id, "remark=" + second, "IsContract=0", "assuranceInfo=2", "birthday=1991-06-07"));
+                string basic = site.GetText(Dir + "UserBasicInfoEdit.aspx?UserID=" + id);
+                Assert.Contains(second, basic);
+                Assert.DoesNotContain(first, basic);
+                Assert.Contains("value=\"1991-06-07\"", basic);
+                Assert.DoesNotContain("value=\"1990-05-06\"", basic);
+                Assert.DoesNotMatch(Checked("IsContract_0"), basic);
+                // the list is replaced, not added to: of 1, 2 and 3 only 2 is still ticked
+                Assert.DoesNotMatch(Checked("assuranceInfo_0"), basic);
+                Assert.Matches(Checked("assuranceInfo_1"), basic);
+                Assert.DoesNotMatch(Checked("assuranceInfo_2"), basic);
+
+                Assert.Contains("保存成功", SaveFields(site, 2, id, "mobilePhone=13900001111"));
+                Assert.Contains("保存成功", SaveFields(site, 2, id, "mobilePhone=13900002222"));
+                string person = site.GetText(Dir + "UserPerInfoEdit.aspx?userid=" + id);
+                Assert.Contains("13900002222", person);
+                Assert.DoesNotContain("13900001111", person);
+
+                Assert.Contains("保存成功", SaveFields(site, 13, id, "IsSalary=1", "AreaType=1"));
+                Assert.Contains("保存成功", SaveFields(site, 13, id, "IsSalary=0", "AreaType=2"));
+                string salary = site.GetText(Dir + "UserSalaryInfoEdit.aspx?userid=" + id);
+                Assert.DoesNotMatch(Checked("IsSalary_0"), salary);
+                Assert.Matches("<option selected=\"selected\" value=\"2\"", salary);
+            }
+        }
+
+        [Fact]
         public void RowTabsSaveTheirRepeatingRowsWholeAndShowThemBack()
         {
             using (var site = Admin())
             {
                 long id = Employee();
-                // Each entry gives a row tab's type, the key prefix its rows use, the field to
-                // fill, a second field and the page that shows the rows.
+                // Each entry gives a row tab's type, the field to fill, a second field and the page
+                // that shows the rows.
                 var tabs = new[]
                 {
-                    new { Type = 3, Prefix = "type1", Field = "graduateSchool", Other = "graduateMajor", Page = "UserEducationEdit.aspx" },
-                    new { Type = 4, Prefix = "type2", Field = "dept", Other = "job", Page = "UserWorkExperienceEdit.aspx" },
-                    new { Type = 5, Prefix = "type3", Field = "trainName", Other = "reimburseDate", Page = "UserTrainningEdit.aspx" },
-                    new { Type = 6, Prefix = "type4", Field = "certificateNo", Other = "byDep", Page = "UserCertificateEdit.aspx" },
-                    new { Type = 7, Prefix = "type5", Field = "memberName", Other = "relation", Page = "UserFamilyInfoEdit.aspx" },
+                    new { Type = 3, Field = "graduateSchool", Other = "graduateMajor", Page = "UserEducationEdit.aspx" },
+                    new { Type = 4, Field = "dept", Other = "job", Page = "UserWorkExperienceEdit.aspx" },
+                    new { Type = 5, Field = "trainName", Other = "reimburseDate", Page = "UserTrainningEdit.aspx" },
+                    new { Type = 6, Field = "certificateNo", Other = "byDep", Page = "UserCertificateEdit.aspx" },
+                    new { Type = 7, Field = "memberName", Other = "relation", Page = "UserFamilyInfoEdit.aspx" },
                 };
+                // The newest value of each page, looked for again once every tab has been saved.
+                var kept = new Dictionary<string, string>();
                 foreach (var t in tabs)
                 {
                     // two rows; a value with '_' and '=' comes back whole
                     // (the training tab always posts its reimbursement date, as its rows have one)
-                    string first = Site.Unique("甲_") + "=x", second = Site.Unique("乙"), date = t.Type == 5 ? "|type3_0_reimburseDate=|type3_1_reimburseDate=" : "";
-                    // Rows are numbered from 0 in the key, for example type1_0_graduateSchool
-                    // followed by type1_1_graduateSchool.
-                    Assert.Contains("保存成功", Save(site, t.Type, id, t.Prefix + "_0_" + t.Field + "=" + first + "|" + t.Prefix + "_1_" + t.Field + "=" + second + date));
+                    string first = Site.Unique("甲_") + "=x", second = Site.Unique("乙"), third = Site.Unique("丙");
+                    string[] date = t.Type == 5 ? new[] { "reimburseDate=" } : new string[0];
+                    Assert.Contains("保存成功", SaveRows(site, t.Type, id,
+                        new[] { t.Field + "=" + first }.Concat(date).ToArray(),
+                        new[] { t.Field + "=" + second }.Concat(date).ToArray()));
                     string page = site.GetText(Dir + t.Page + "?userid=" + id);
                     Assert.Contains(first, page);
                     Assert.Contains(second, page);
 
                     // saving again writes the rows anew: the row left out is gone
-                    Assert.Contains("保存成功", Save(site, t.Type, id, t.Prefix + "_0_" + t.Field + "=" + second + "|" + t.Prefix + "_0_" + t.Other + "="));
+                    Assert.Contains("保存成功", SaveRows(site, t.Type, id, new[] { t.Field + "=" + second, t.Other + "=" }));
                     page = site.GetText(Dir + t.Page + "?userid=" + id);
                     Assert.DoesNotContain(first, page);
                     Assert.Contains(second, page);
+
+                    // a row added later stands beside the row kept
+                    Assert.Contains("保存成功", SaveRows(site, t.Type, id,
+                        new[] { t.Field + "=" + second, t.Other + "=" },
+                        new[] { t.Field + "=" + third, t.Other + "=" }));
+                    page = site.GetText(Dir + t.Page + "?userid=" + id);
+                    Assert.Contains(second, page);
+                    Assert.Contains(third, page);
+                    kept.Add(t.Page, third);
                 }
 
+                // saving one tab leaves the rows of the other tabs alone
+                foreach (var k in kept)
+                    Assert.Contains(k.Value, site.GetText(Dir + k.Key + "?userid=" + id));
+
                 // the highest level of the education rows becomes the employee's education level (switch 10400553)
-                Save(site, 3, id, "type1_0_graduateSchool=A|type1_0_changeLevel=2|type1_1_graduateSchool=B|type1_1_changeLevel=4");
+                SaveRows(site, 3, id, new[] { "graduateSchool=A", "changeLevel=2" }, new[] { "graduateSchool=B", "changeLevel=4" });
                 Assert.Equal("4", Site.Query("select EduLevel from System_Users where UserID=@U", "@U", id.ToString()).Rows[0][0].ToString());
             }
         }
@@ -263,19 +336,30 @@
                 string no = Site.Unique("ZS");
                 // Two rows with the same number are refused with 证书编号有重复, and nothing is written
                 // for the user.
-                Assert.Contains("证书编号有重复", Save(site, 6, id, "type4_0_certificateNo=" + no + "|type4_1_certificateNo=" + no));
+                Assert.Contains("证书编号有重复", SaveRows(site, 6, id, new[] { "certificateNo=" + no }, new[] { "certificateNo=" + no }));
                 Assert.Equal(0, Site.Query("select 1 from HR_Certificate where UserID=@U", "@U", id.ToString()).Rows.Count);
 
-                Assert.Contains("保存成功", Save(site, 6, id, "type4_0_certificateNo=" + no + "|type4_0_byDep=人社局"));
+                Assert.Contains("保存成功", SaveRows(site, 6, id, new[] { "certificateNo=" + no, "byDep=人社局" }));
                 // The lent mark is set directly in HR_Certificate.
                 Site.Query("update HR_Certificate set isBorrowed=1 where UserID=@U", "@U", id.ToString());
                 // lent out: its number may not change nor its row go; kept rows keep the lent mark
-                Assert.Contains("借用状态", Save(site, 6, id, "type4_0_certificateNo=" + no + "X|type4_0_byDep=人社局"));
+                Assert.Contains("借用状态", SaveRows(site, 6, id, new[] { "certificateNo=" + no + "X", "byDep=人社局" }));
                 Assert.Equal(no, Site.Query("select CertificateNo from HR_Certificate where UserID=@U", "@U", id.ToString()).Rows[0][0].ToString());
                 // The same number with a changed byDep is saved, and isBorrowed stays 1 on the
                 // kept row.
-                Assert.Contains("保存成功", Save(site, 6, id, "type4_0_certificateNo=" + no + "|type4_0_byDep=市人社局"));
+                Assert.Contains("保存成功", SaveRows(site, 6, id, new[] { "certificateNo=" + no, "byDep=市人社局" }));
                 Assert.Equal("1", Site.Query("select isBorrowed from HR_Certificate where UserID=@U", "@U", id.ToString()).Rows[0][0].ToString());
+                Assert.Contains("市人社局", site.GetText(Dir + "UserCertificateEdit.aspx?userid=" + id));
+
+                // a certificate added beside the lent one is saved, and only the lent one has the mark
+                string other = Site.Unique("ZT");
+                Assert.Contains("保存成功", SaveRows(site, 6, id, new[] { "certificateNo=" + no, "byDep=市人社局" }, new[] { "certificateNo=" + other }));
+                var lent = Site.Query("select CertificateNo from HR_Certificate where UserID=@U and isBorrowed=1", "@U", id.ToString()).Rows;
+                Assert.Equal(1, lent.Count);
+                Assert.Equal(no, lent[0][0].ToString());
+                // leaving the lent row out is refused, and both rows stay
+                Assert.Contains("借用状态", SaveRows(site, 6, id, new[] { "certificateNo=" + other }));
+                Assert.Equal(2, Site.Query("select 1 from HR_Certificate where UserID=@U", "@U", id.ToString()).Rows.Count);
             }
         }
     }
